The blood vacuum grabs every particle from every active Blood-tagged system in the scene as soon as sucking starts, however far away it is. Blood on the far side of the screen is pulled in just like blood at the player's feet. The field's shape is also fixed in code: the catch distance, lock-in band, lock-in strength and speed cap can't be tuned like the other magnet settings. The magnet field should have a limited, tunable reach. Blood outside it stays where it is, and stream particles that drift out of it are let go. The field's extent should be visible in the editor.

Right now `Emit` runs over every GameObject tagged "Blood" that is active and has a ParticleSystem. For each one it copies out every particle, emits a copy into a random stream with an initial kick toward the vacuum, and sets the original's lifetime to -1 so it disappears when the array is written back. Nothing checks how far the particle is from `sourcePosition`. So the catchment area is the whole scene. The only thing distance affects is the size of the kick, because the force is proportional to `sourcePosition - position`. A far particle gets a bigger kick, which is the opposite of how a field around the player should behave.

`Suck` has the same unbounded quality for the stream particles. Anything not within 0.15 of the source gets `lifetime += Time.deltaTime`, which means it never ages while sucking lasts, wherever it has wandered. On top of that it is pulled, lerped toward a lock-in direction and speed-capped. The numbers that shape this, 0.15, 0.6, 3.0, 20 and 10, are literals. The forces that feed them (`forceConstant`, `forceInitial`, `forceLockIn`) are inspector fields. A designer can change how hard blood is pulled but not where it gets caught or where lock-in starts, which is an odd split.

What I want is a bounded field. Blood within a capture radius of the vacuum, measured in the XY plane the way the rest of the component already measures, is moved into the streams. Blood outside it is left alone in its own system. Stream particles are held and pulled only while they stay within that radius plus a release margin. Past that they are neither pulled nor kept alive, so they expire on their normal lifetime. The margin keeps the hold edge beyond the capture edge. A particle emitted just inside the capture radius and kicked a little outward is not dropped on the very next frame.

For the out-of-range case in `Emit`, the cleanest move is an early `continue` before the random stream is picked. The particle is then never emitted anywhere, its lifetime is not touched, and the existing `system.SetParticles(particles, count)` writes it back unchanged. I considered compacting the array and passing a smaller count. But setting lifetime -1 on moved particles is already how this file removes them, and leaving the kept ones untouched needs no extra bookkeeping. Putting the check before `Random.Range` also means no random pick is spent on a particle that stays put.

In `Suck` I turn the catch test into a three-way branch. If the particle is within `catchRadius` it is caught as before. If it is beyond the hold radius it is skipped with `continue`. Otherwise it takes the existing pull path. The `continue` skips only the rest of that loop iteration, so the scoring block and `stream.SetParticles` after the loop still run for the stream. The comment about adding back frame time to keep the particle alive stays true, because that line now runs only for held particles.

The distance measurement needs care. `Suck` already flattens both points before `Vector3.Distance`, so I can pass that `distance` straight to the range test. In `Emit` the particle position is flattened a few lines after the point where I want to bail out. Rather than moving those lines around, I add a small helper that flattens both arguments and returns the distance. `sourcePosition` is already flat there, so flattening it again is harmless. Two more helpers answer "in capture range" and "in hold range", and a third gives the hold radius, which the gizmo drawing also uses.

For defaults, a `captureRadius` of zero or less means unlimited and reproduces today's reach exactly. That gives a designer a way back to the old behaviour if a scene needs it. The default itself is 4, so a freshly built vacuum gets a bounded field; that difference is the point of the request. `releaseMargin` defaults to 1, and a negative margin is treated as 0 via `Mathf.Max`, so the hold radius can never fall inside the capture radius. `catchRadius` defaults to 0.15, `lockInNear` to 0.6, `lockInFar` to 3.0, `lockInStrength` to 20 and `speedLimit` to 10. With those values the lock-in lerp and the truncation compute exactly what the literals computed. The prefab builder creates the vacuum with `Go<BloodVacuum>` and sets only `systems`, `reaction` and `dampen`, so it picks up these defaults without any change on that side.

Take an example with the vacuum at the origin and a Blood particle at (10, 0, 0). Today it becomes a stream particle with kick (−10, 0, 0)·dt·20·scale, which at i = 0 is (−200·dt, 0, 0). Under the new lines its flat distance is 10, above 4, so it stays in its own system with its own velocity and lifetime. A particle at (3, 0, 2) has flat distance 3 and is moved exactly as before, with kick (−3, 0, 0)·dt·20·scale.

Stream particles follow the same pattern. With defaults the hold radius is 5. A stream particle at (4.5, 0) is held, pulled and kept alive in both versions. At (6, 0) the current code extends its lifetime and pulls it back. The new code leaves its velocity and lifetime alone, so it keeps going and dies off. At distance 0.1 it is caught in both versions and `caught` goes up by one, so the batch scoring with its strict `> reactionCount` test is untouched.

The lock-in and speed cap change only in where their numbers come from. The `Helpers.RemapRange` call keeps its argument order: distance, near, far, strength, then 0. So whatever clamping or extrapolation that helper does still applies the same way. `Helpers.VectorTruncate` still gets `speedLimit * scale`. The comments above both calls name literal values, and those would become wrong, so I rewrite them in terms of the fields. The header comment also claims particles are taken from every Blood system without qualification, so it needs the range condition and the release behaviour.

The existing `OnDrawGizmos` red sphere of 0.4 is a plain position marker and I leave it as it is. For tuning, an `OnDrawGizmosSelected` draws the catch radius, the two lock-in distances, the capture radius and the hold radius. It skips the last two when the field is unlimited, since there is no edge to show. These are spheres while the field is flat in XY, but seen from the game's camera the circle outline reads correctly.

Edge cases. If `catchRadius` is set larger than the hold radius, a particle is caught before the hold test, which is the sensible order. If `captureRadius` is positive but smaller than `catchRadius`, blood is still moved in and then caught almost at once, which is harmless. If a Blood system has nothing in range, the loop now writes back an unchanged array, so that system loses nothing. `StartSuck` and `StopSuck` need no changes. Released stream particles simply join the scatter in `StopSuck` if they are still alive.

A test should pin down four things. A Blood particle just outside `captureRadius` keeps its lifetime and no stream grows. One just inside is moved and removed from its source. With `captureRadius` at 0 every particle is moved, as now. A stream particle beyond `captureRadius + releaseMargin` keeps its velocity and loses lifetime normally during sucking, while one inside gets its lifetime topped up. With default tuning, the velocities after one `Suck` frame should match the old literal-based computation.

@@ -1,7 +1,9 @@
 /*
- * While the player holds the "Blood Sucking" state, each frame moves particles out of every active
- * Blood-tagged particle system into this component's own streams, then pulls the stream particles
- * toward this object and counts those that arrive. Batches of caught particles turn into blood,
+ * While the player holds the "Blood Sucking" state, each frame moves the particles that lie within
+ * captureRadius of this object (measured in the XY plane) out of every active Blood-tagged particle
+ * system into this component's own streams, then pulls the stream particles toward this object and
+ * counts those that arrive. Stream particles that drift farther than captureRadius + releaseMargin
+ * are let go: they are no longer pulled or kept alive. Batches of caught particles turn into blood,
  * combo time, a GUI throb, a small health cost and a reaction burst. When the state ends, the
  * sound stops, the helper object is destroyed and the stream particles are scattered. isSucking
  * tracks the transition, so StartSuck and StopSuck run once per sucking session.
@@ -35,6 +37,33 @@
 		/// Dampen speed used while sucking; dampenFree is restored in every other frame.
 		/// </summary>
 		public float dampenSuck;
+		/// <summary>
+		/// Distances passed to Helpers.RemapRange for the lock-in pull: the weight maps from
+		/// lockInStrength at lockInNear to zero at lockInFar.
+		/// </summary>
+		public float lockInNear = 0.6f;
+		public float lockInFar = 3.0f;
+		public float lockInStrength = 20.0f;
+		/// <summary>
+		/// Speed cap for stream particles while sucking, multiplied by each particle's scale.
+		/// </summary>
+		public float speedLimit = 10.0f;
+	[InspectorNote("Field Range", "Reach of the magnet field around player, measured in the XY plane")]
+	public bool noteRange;
+		/// <summary>
+		/// Only blood particles within this distance of the vacuum are moved into the streams; the
+		/// rest stay in their own systems. Zero or less reaches every Blood system in the scene.
+		/// </summary>
+		public float captureRadius = 4.0f;
+		/// <summary>
+		/// Extra distance beyond captureRadius over which stream particles are still held and
+		/// pulled. Past that a stream particle is let go and ages out normally. Negative counts as 0.
+		/// </summary>
+		public float releaseMargin = 1.0f;
+		/// <summary>
+		/// Stream particles closer than this to the vacuum are removed and counted as caught.
+		/// </summary>
+		public float catchRadius = 0.15f;
 
 	/// <summary>
 	/// Running tally of caught particles; the remainder below a full batch carries over between
@@ -87,6 +116,9 @@
 		int count = system.GetParticles(particles);
 		for (int i = 0; i < count; i++)
 		{
+			// Blood outside the capture radius is left untouched in its own system.
+			if (!this.InCaptureRange(this.FlatDistance(sourcePosition, particles[i].position))) { continue; }
+
 			// Each moved particle lands in a randomly chosen stream.
 			ParticleSystem stream = this.systems[Random.Range(0, this.systems.Length)];
 					
@@ -129,11 +161,17 @@
 			position.z = 0.0f;
 			
 			float distance = Vector3.Distance(sourcePosition, position);
-			// Particles within 0.15 units of the source are removed and counted as caught.
-			if (distance < 0.15f)
+			// Particles within catchRadius of the source are removed and counted as caught.
+			if (distance < this.catchRadius)
 			{
 				particles[i].lifetime = -1;
 				this.caught++;
+			}
+			else if (!this.InHoldRange(distance))
+			{
+				// Outside the field the particle is let go: no pull and no extra lifetime, so it
+				// drifts on and expires in its own time.
+				continue;
 			}
 			else
 			{
@@ -146,16 +184,16 @@
 				velocity += (sourcePosition - particles[i].position) * Time.deltaTime * this.forceConstant * scale;
 
 				Vector3 direction = (sourcePosition - particles[i].position).normalized * this.forceLockIn;
-				// Distance is passed to Helpers.RemapRange with ranges 0.6 to 3.0 and 20 to 0;
-				// that result times deltaTime is the Lerp fraction toward a forceLockIn-length
-				// direction.
-				float lockInWeight = Helpers.RemapRange(distance, 0.6f, 3.0f, 20.0f, 0.0f);
+				// Distance is passed to Helpers.RemapRange with ranges lockInNear to lockInFar and
+				// lockInStrength to 0; that result times deltaTime is the Lerp fraction toward a
+				// forceLockIn-length direction.
+				float lockInWeight = Helpers.RemapRange(distance, this.lockInNear, this.lockInFar, this.lockInStrength, 0.0f);
 				velocity = Vector3.Lerp(velocity, direction, lockInWeight * Time.deltaTime);
 				velocity.z = 0.0f;
 				
-				// Speed is passed through Helpers.VectorTruncate with a limit of 10 times this
-				// particle's scale.
-				velocity = Helpers.VectorTruncate(velocity, 10.0f * scale);
+				// Speed is passed through Helpers.VectorTruncate with a limit of speedLimit times
+				// this particle's scale.
+				velocity = Helpers.VectorTruncate(velocity, this.speedLimit * scale);
 				particles[i].velocity = velocity;
 			}
 		}
@@ -214,9 +252,65 @@
 	}
 }
 
+/// <summary>
+/// Distance between two points in the XY plane, matching how the magnet field ignores z.
+/// </summary>
+float FlatDistance(Vector3 a, Vector3 b)
+{
+	a.z = 0.0f;
+	b.z = 0.0f;
+	return Vector3.Distance(a, b);
+}
+
+/// <summary>
+/// Outer edge of the field for stream particles: captureRadius plus a non-negative releaseMargin.
+/// </summary>
+float HoldRadius()
+{
+	return this.captureRadius + Mathf.Max(0.0f, this.releaseMargin);
+}
+
+/// <summary>
+/// True when blood at this distance is close enough to be moved into the streams.
+/// </summary>
+bool InCaptureRange(float distance)
+{
+	if (this.captureRadius <= 0.0f) { return true; }
+	return distance <= this.captureRadius;
+}
+
+/// <summary>
+/// True when a stream particle at this distance is still held and pulled by the field.
+/// </summary>
+bool InHoldRange(float distance)
+{
+	if (this.captureRadius <= 0.0f) { return true; }
+	return distance <= this.HoldRadius();
+}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(this.transform.position, 0.4f);
 	}
-}
+
+	void OnDrawGizmosSelected()
+	{
+		Vector3 center = this.transform.position;
+
+		// Lock-in band: the lock-in weight runs from lockInStrength at the inner sphere to zero at the outer.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(center, this.lockInNear);
+		Gizmos.DrawWireSphere(center, this.lockInFar);
+
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireSphere(center, this.catchRadius);
+
+		// An unlimited field has no edge to draw.
+		if (this.captureRadius <= 0.0f) { return; }
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, this.captureRadius);
+		Gizmos.color = new Color(1.0f, 0.5f, 0.0f);
+		Gizmos.DrawWireSphere(center, this.HoldRadius());
+	}
+}
